The home avatar shows the player's nickname exactly as stored, so a long one is left to the label and there is no way to cap it. I want an optional maximum width for the displayed nickname, settable on the prefab, by whoever creates the avatar, or while it is on screen. Count half-width characters as one and full-width as two, since both turn up in nicknames. A name that is too long should be cut and end in "...", or simply be cut when the limit is too narrow for the dots. With no limit set, everything must look as it does today.

Update takes the nickname from the user info and assigns it straight to the label's text every frame. Whatever the nickname is, that is what the label gets. Avatar, Level and Vip on the following lines go through their own properties, but the nickname does not, so there is no single point at which its presentation can be decided. That is the actual gap: the component has nowhere to say that the name has only so much room.

The pieces for a fix are already half there. A private Name property exists, with a change guard and an assignment to the label, but Update bypasses it. The Arg class is empty and setArg simply returns, so a creator has a place to pass options yet nothing to pass. I want to use those three places rather than invent a parallel route.

The limit belongs to the avatar, not to the user data. The stored nickname must remain whole, because shortening is a matter of this one label. So m_name keeps the full value, and a separate string holds what is displayed. Cutting the nickname itself would also break the comparison in the guard: a shortened value never equals the incoming full one, so the work would be repeated each frame.

What to count is the main design question. A plain character count is the obvious choice, but it treats ten Latin letters and ten kanji as equal when the latter take about twice the room. Measuring real pixels through the label would be more exact, but it ties the result to font and layout state and is harder to pin down. Counting columns, one for half-width and two for full-width, is predictable and suits mixed Japanese and Latin names.

The rule I settle on looks at the first char of each text element. Anything up to U+00FF counts as one column, as does the half-width kana range U+FF61 to U+FF9F, and everything else counts as two. This is an approximation: Cyrillic letters, for instance, count as two although many fonts draw them narrow. Erring towards wide only shortens a little early, which is the harmless direction for a label.

I walk the string by text element through StringInfo from the standard library instead of by char. An emoji stored as a surrogate pair would otherwise be split in the middle, leaving a broken half before the dots. A base letter with a combining mark likewise stays together. Writing the type with its full namespace matches how System.Serializable is already written on Arg, so no import is needed.

Take a limit of 12 and the nickname "Alexandrina99". It is 13 columns wide. At present the label receives all thirteen characters. With the limit, three columns are set aside for the dots, nine remain, and the label shows "Alexandri...", exactly twelve columns. With the limit left at 0 the same nickname comes back untouched.

Now take "さくらんぼ姫", six full-width characters and so twelve columns. At a limit of 12 it fits and is returned as it is, because only a width above the limit triggers shortening. At a limit of 10, seven columns remain after the dots; three characters use six, the fourth would need eight, so the result is "さくら...", nine columns. A result one column under the limit is expected with full-width text, since half a character cannot be shown.

Very small limits need a decision. With a limit of 3 or less the dots would use up all the room or overflow it, and showing only dots says nothing about the player. In that case I drop the dots and cut the name plainly, so "Alex" at 3 becomes "Ale". At a limit of 4 a leading full-width character still does not fit beside the dots, and the result is only "...". At 1, a full-width name gives an empty label. Both are consequences of limits nobody would sensibly choose, and the width is still respected.

Routing Update through Name brings a trap with the guard. The serialized m_name starts as an empty string, and a prefab may carry some other saved value. If the first real nickname equals it, a guard based on inequality alone would skip the work, and the display string would never be prepared. A flag that starts out true forces the first value through. The same flag lets a change of limit take effect while the nickname itself stays the same.

I also keep the assignment to the label outside the guard. Today the text is written every frame, so a label swapped in through NameText picks up the nickname on the next update, and text placed there by other code is overwritten. Putting the write inside the guard would quietly change both. Only the measuring and cutting is worth skipping when nothing has changed; assigning a ready string is what already happens now.

There are three ways to set the limit, and their precedence should be plain. The serialized field is the prefab's own setting and defaults to 0, meaning unlimited, so existing prefabs keep showing full names. A positive value in Arg replaces it at creation. The public NameLimit property changes it afterwards, including back to 0. MenuHomeManager creates the avatar with a plain new Arg, which leaves the prefab's value alone. I check Arg for null too, because setArg does not touch its argument at present and a null there is harmless today.

A null nickname needs care as well, since it is currently passed on to the label without being examined. The shortening routine returns null and empty strings before measuring anything, so the label receives the same value as before. Negative limits behave like 0, so a stray value in the inspector cannot blank the name. One thing I accept is that editing the serialized field in the inspector during play bypasses the property, so it shows only at the next nickname change.

Tests should pin the boundary first: a name exactly at the limit unchanged, and one column over shortened. Beyond that I would cover the two worked examples, half-width kana counted as one, a surrogate pair kept whole at the cut, limits of 0, 3 and 4, and an empty nickname replacing placeholder text on the first update. A last case should change NameLimit with the nickname held constant and see the label follow on the next Update, then return to the full name at 0.

@@ -17,12 +17,21 @@
 		[System.Serializable]
 		public class Arg
 		{
+			/// <summary>
+			/// 名前の最大表示幅( 半角 1, 全角 2 ). 0 以下ならプレハブの設定を使う.
+			/// </summary>
+			public int	NameLimit	= 0;
 		}
 		
 		/// <summary>
 		/// プレハブへのパス.
 		/// </summary>
 		private const string	PREFAB_PATH			= "Menu/Home/Prefabs/MenuHomeAvatar";
+
+		/// <summary>
+		/// 省略した名前の末尾に付ける文字列.
+		/// </summary>
+		private const string	NAME_ELLIPSIS		= "...";
 
 		/// <summary>
 		/// コンストラクタ.
@@ -51,6 +60,39 @@
 		/// </summary>
 		[SerializeField]
 		private string				m_name				= string.Empty;
+
+		/// <summary>
+		/// 表示用の名前.
+		/// </summary>
+		private string				m_name_display		= string.Empty;
+
+		/// <summary>
+		/// 表示用の名前を作り直す必要があるか.
+		/// </summary>
+		private bool				m_is_name_dirty		= true;
+
+		/// <summary>
+		/// 名前の最大表示幅( 半角 1, 全角 2 ). 0 以下なら制限しない.
+		/// </summary>
+		[SerializeField]
+		private int				m_name_limit		= 0;
+
+		/// <summary>
+		/// 名前の最大表示幅( 半角 1, 全角 2 ). 0 以下なら制限しない.
+		/// </summary>
+		public int				NameLimit
+		{
+			get { return this.m_name_limit; }
+			set
+			{
+				if ( this.m_name_limit != value )
+				{
+					this.m_name_limit		= value;
+					// The next Update rebuilds the displayed name with the new limit.
+					this.m_is_name_dirty	= true;
+				}
+			}
+		}
 
 		/// <summary>
 		/// アバター.
@@ -140,6 +182,69 @@
 		}
 
 		/// <summary>
+		/// 1 文字の表示幅を返す( 半角 1, 全角 2 ).
+		/// </summary>
+		/// <param name="element"> 1 文字分の文字列. </param>
+		private static int getElementColumns( string element )
+		{
+			char	head	= element[ 0 ];
+			// Latin letters and half-width kana take one column, everything else takes two.
+			bool	is_half	= head <= '\u00ff' || ( '\uff61' <= head && head <= '\uff9f' );
+			
+			return is_half ? 1 : 2;
+		}
+
+		/// <summary>
+		/// 文字列の表示幅を返す( 半角 1, 全角 2 ).
+		/// </summary>
+		/// <param name="text"> 文字列. </param>
+		private static int getColumns( string text )
+		{
+			int	columns	= 0;
+			System.Globalization.TextElementEnumerator elements	= System.Globalization.StringInfo.GetTextElementEnumerator( text );
+			while ( elements.MoveNext() )
+			{
+				columns	+= getElementColumns( elements.GetTextElement() );
+			}
+			
+			return columns;
+		}
+
+		/// <summary>
+		/// 最大表示幅に収まるように名前を省略する.
+		/// </summary>
+		/// <param name="name"> 名前. </param>
+		/// <param name="limit"> 最大表示幅. 0 以下なら制限しない. </param>
+		private static string shortenName( string name, int limit )
+		{
+			if ( limit <= 0 || string.IsNullOrEmpty( name ) || getColumns( name ) <= limit )
+			{
+				return name;
+			}
+			
+			// A limit that leaves no room beside the ellipsis cuts the name without it.
+			string	ellipsis	= ( getColumns( NAME_ELLIPSIS ) < limit ) ? NAME_ELLIPSIS : string.Empty;
+			int		rest		= limit - getColumns( ellipsis );
+			
+			// Walks by text element so that a surrogate pair is never split.
+			System.Text.StringBuilder builder	= new System.Text.StringBuilder();
+			System.Globalization.TextElementEnumerator elements	= System.Globalization.StringInfo.GetTextElementEnumerator( name );
+			while ( elements.MoveNext() )
+			{
+				string	element	= elements.GetTextElement();
+				rest	-= getElementColumns( element );
+				if ( rest < 0 )
+				{
+					break;
+				}
+				
+				builder.Append( element );
+			}
+			
+			return builder.Append( ellipsis ).ToString();
+		}
+
+		/// <summary>
 		/// Vip.
 		/// </summary>
 		[SerializeField]
@@ -161,6 +266,12 @@
 		/// <param name="arg"> 引数. </param>
 		private void setArg( Arg arg )
 		{
+			// Without a positive limit the value set on the prefab stays in effect.
+			if ( arg != null && 0 < arg.NameLimit )
+			{
+				this.NameLimit	= arg.NameLimit;
+			}
+			
 			return;
 		}
 	}
@@ -212,14 +323,18 @@
 			
 			set
 			{
-				// The guard skips repeated updates when the value is unchanged, because Update
-				// sets these properties every frame.
-				if ( this.m_name != value )
-				{
-					this.m_name	= value;
-					
-					this.NameText.text	= this.m_name;
-				}
+				// The guard skips repeated work when the value is unchanged, because Update
+				// sets these properties every frame. The flag forces the first value through,
+				// and also the first one after the limit has changed.
+				if ( this.m_is_name_dirty || this.m_name != value )
+				{
+					this.m_name				= value;
+					this.m_name_display		= shortenName( this.m_name, this.m_name_limit );
+					this.m_is_name_dirty	= false;
+				}
+				
+				// Assigned every time, so a replaced NameText also receives the name.
+				this.NameText.text	= this.m_name_display;
 			}
 		}
 
@@ -320,9 +435,8 @@
 				GameParameter.UserInfoType user_info	= instance.UserInfo;
 				if ( user_info != null )
 				{
-					// Writes the text directly rather than through the Name property, so the
-					// change guard is skipped and the text is reassigned every frame.
-					this.NameText.text	= user_info.Nickname;
+					// The Name property shortens the nickname for display when a limit is set.
+					this.Name		= user_info.Nickname;
 					this.Avatar		= user_info.Avatar;
 					this.Level		= user_info.TeamLevel;
 					this.Vip		= user_info.VipLevel;
